The message dialog's two setup methods each carry their own copy of the rule that picks the shadowed or the older label, so a change to that rule has to be made twice and can easily drift. The callback slots are bare 0 and 1 that must agree between setup and the trigger methods by hand, and the yes-button sprite call is written out twice. Please state each of these once. This is a tidy-up only: texts, button visibility, callbacks, sprites and the public setup methods must behave exactly as they do now.

Setup and SetupYesNo both begin with the same ten-line branch. If shadowExplainLabel is not null the text goes to it, otherwise it goes to explainLabel. The two copies have the same conditions, the same assignments and the same Japanese comments. Only Setup explains in words that the shadowed label wins when both components exist, so someone reading SetupYesNo has to work that out again or find the other method.

The cause is simply that the choice of label belongs to the dialog, not to either way of setting it up. Whether the user sees one button or a yes/no pair has no bearing on which text component draws the message. As long as each setup method owns a copy, a third kind of label or a different precedence means two matching changes, and missing one would make the same dialog render its text differently depending on which method is called.

The second awkward spot is whenButton. Setup writes slot 1, SetupYesNo writes slots 0 and 1, and TriggerButton1 and TriggerButton2 read slots 0 and 1 back. The link between writer and reader exists only as equal digits and a comment. It is easy to misread because buttonObjs is indexed with digits in the same lines: single-button mode hides objects 0 and 1, yet its callback goes into slot 1. The slot is therefore not the position of the button left visible, and nothing in the code says so directly.

I move the label branch into one private method, SetExplain, together with the comment about precedence, and have both setup methods call it as their first statement. I keep the branch in its present form, evaluated at the time of the call. Picking the label once up front and storing the result would also remove the duplication, but it would shift the moment at which the null check happens, and a tidy-up has no reason to take that on.

For the slots I add two private constants, Button1Slot and Button2Slot, named after the trigger method that reads each one. Naming them after yes and no was tempting, but Setup also stores its end callback in the second slot, where a yes name would be misleading. The buttonObjs indices stay as literals on purpose, since sharing the constants with that array would suggest a correspondence that single-button mode contradicts. A short comment on the constants records this.

I considered going further and folding Setup and SetupYesNo into one shared routine taking both callbacks. They are less alike than they look: Setup never touches slot 0 and never touches buttonObjs[2], while SetupYesNo fills both slots and hides only that third object. A merged routine would either have to write a null into slot 0 for the single-button case, which is a new side effect, or carry flags that cost more to read than the two short bodies do.

The sprite choice is the last repetition. Both branches on isWarningChoice call SetSprite on yesButtonSprite and differ only in the name passed, so a conditional expression inside a single call says the same thing. The two sprite names stay exactly as they are, and the call remains the last statement of SetupYesNo.

Take Setup with the text "Saved" and a callback A, on a dialog that has a shadowed label. Today shadowExplainLabel.Text becomes "Saved", objects 0 and 1 are deactivated, and whenButton[1] holds A, which TriggerButton2 hands to DialogManager.Instance.Hide. With the new lines SetExplain makes the same assignment, the same two objects are deactivated, and A lands in whenButton[Button2Slot], which is still index 1. Without a shadowed label, "Saved" goes to explainLabel in both versions. Now take SetupYesNo with "Delete?", callbacks Y and N, and isWarningChoice true: N sits in slot 0, Y in slot 1, object 2 is hidden and the sprite is common_icon_12_03, before and after. With false the sprite is common_icon_12_01 both times.

The edges hold as well. If neither label exists, the else branch still dereferences explainLabel and fails as it does now, before any button is touched, because the text is still written first. A null callback is still stored and passed on unchecked. The program opens this dialog through ShowDialogWithName with SimpleDialogController as the type argument, and since the class name and the public signatures do not move, that keeps compiling. The trigger methods are private and probably wired to the buttons by name in the prefab, so I leave their names alone.

A test worth having would pin the behaviour, not the structure. It would run both setup methods with and without a shadowed label and check which label receives the text. It would also check that TriggerButton1 passes on the no callback, that TriggerButton2 passes on the yes or the end callback, and that each value of isWarningChoice selects its own sprite name. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -35,6 +35,11 @@
 	[SerializeField]
 	private GameObject[] buttonObjs;
 
+	// Slots of whenButton, named after the trigger method that reads each one. They are not
+	// positions in buttonObjs: the single button's callback also uses Button2Slot.
+	private const int Button1Slot = 0;
+	private const int Button2Slot = 1;
+
 	private Action[] whenButton;
 
 	[SerializeField]
@@ -61,65 +66,37 @@
 
 	public void Setup(string explain, Action whenEnd)
 	{
-		// The shadowed label wins when both components exist; explainLabel is used only when there
-		// is no ShadowTextController.
-		if (shadowExplainLabel != null)
-		{
-			// 縁取りが存在する場合
-			shadowExplainLabel.Text = explain;
-		}
-		else
-		{
-			// 旧タイプ
-			explainLabel.Text = explain;
-		}
+		SetExplain(explain);
 
 		// Single-button mode hides the first two buttons, and the callback goes into slot 1, the
 		// one TriggerButton2 uses.
 		this.buttonObjs[0].SetActive(false);
 		this.buttonObjs[1].SetActive(false);
 
-		whenButton[1] = whenEnd;
+		this.whenButton[Button2Slot] = whenEnd;
 	}
 
 	public void SetupYesNo(string explain, Action whenYes , Action whenNo , bool isWarningChoice)
 	{
-		if (shadowExplainLabel != null)
-		{
-			// 縁取りが存在する場合
-			shadowExplainLabel.Text = explain;
-		}
-		else
-		{
-			// 旧タイプ
-			explainLabel.Text = explain;
-		}
-
+		SetExplain(explain);
 
 		// No goes into slot 0 for TriggerButton1 and yes into slot 1 for TriggerButton2; the third
 		// button is hidden.
-		this.whenButton[0] = whenNo;
-		this.whenButton[1] = whenYes;
+		this.whenButton[Button1Slot] = whenNo;
+		this.whenButton[Button2Slot] = whenYes;
 		this.buttonObjs[2].SetActive(false);
 
-		if (isWarningChoice)
-		{
-			this.yesButtonSprite.SetSprite("common_icon_12_03");
-		}
-		else
-		{
-			this.yesButtonSprite.SetSprite("common_icon_12_01");
-		}
+		this.yesButtonSprite.SetSprite(isWarningChoice ? "common_icon_12_03" : "common_icon_12_01");
 	}
 
 	private void TriggerButton1()
 	{
-		DialogManager.Instance.Hide(whenButton[0]);
+		DialogManager.Instance.Hide(whenButton[Button1Slot]);
 	}
 
 	private void TriggerButton2()
 	{
-		DialogManager.Instance.Hide(whenButton[1]);
+		DialogManager.Instance.Hide(whenButton[Button2Slot]);
 	}
 
 	public override void OnPreAppear()
@@ -149,6 +126,22 @@
 		}
 	}
 
+	// The shadowed label wins when both components exist; explainLabel is used only when there
+	// is no ShadowTextController.
+	private void SetExplain(string explain)
+	{
+		if (shadowExplainLabel != null)
+		{
+			// 縁取りが存在する場合
+			shadowExplainLabel.Text = explain;
+		}
+		else
+		{
+			// 旧タイプ
+			explainLabel.Text = explain;
+		}
+	}
+
 	#endregion Function
 }
 
